The Alipay shop code of a store is taken exactly as it is typed or pasted. A code of nothing but spaces passes as filled in, a trailing space counts as a change and may be saved, and full-width digits or invisible characters from a web page stay in the code. Such codes look right in the grid but do not match the real shop. Stray characters like these should not affect checking, comparing or saving, and a blank code should count as empty. Codes already stored that way should be put right on the next save. A code with white space or control characters left inside it should be refused with its own message.

`ali_shop_id` is a plain auto-property today, so whatever is assigned to it is what every rule sees. The rules themselves are strict about characters. `IsValid` asks `string.IsNullOrEmpty(ali_shop_id)`, and the comparison that leads to `ModifyType.None` uses `ali_shop_id == newVer.ali_shop_id`. Neither knows that a space, a full-width digit or a zero-width character is noise to the person filling in the grid. The cause is therefore a single one: nothing ever brings the code into one agreed form.

Two inputs show it. With `coupon_role` checked and a code of two spaces, `IsNullOrEmpty` is false, so the store passes validation with no usable code. With a loaded code of "2016" and the same code typed with a trailing space, and a role still checked, the equality fails and the row gets Update, although the user has changed nothing that matters. Once the code is cleaned, the first input gives the existing message about a missing shop code, and the second gives None.

I could trim at each comparison, but then every rule has to remember to do it, and the code that writes the row would still pick up the dirty text. Reading the property is the one point that all of them share. The editor control is created by its tab with only a name and a dock style, so there is no setup step outside where cleaning belongs either. The public name and type of `ali_shop_id` stay, so a grid binding or a row loader that assigns it should go on working.

The less obvious question is whether to clean on set or on get. Cleaning on set loses what the database holds: a stored "2016" with a trailing space would load as "2016", compare equal to the edited row, and never be repaired, even if the user retypes it. So I keep the assigned text in a private field, `rawShopId`, and let the getter return the cleaned form. The cost is a short pass over a short string at each read, which is nothing for a grid of stores.

With that in place the comparison can ask the right question. `CheckModifyType` is called on the loaded copy, so its `rawShopId` is what is stored, and `newVer.ali_shop_id` is what would be written. Comparing those two gives None when the stored text is already clean and equal, and Update when it is not. An untouched row stored as "2016" plus a space gives None at present and gives Update afterwards, which is the repair the task wants. A clean row gives the same answer as before.

`Clone` has to follow. If it kept copying through `ali_shop_id`, the copy would receive the cleaned text, the baseline would lose the evidence, and the repair would silently never happen. It has to copy `rawShopId` directly. This is the easiest thing to get wrong here, so it deserves a test of its own that goes through `Clone` and not only through a hand-built object.

The Add and Delete rules benefit without being rewritten. The summary says a store with no row gets Add once a shop code is typed, and a store with a row gets Delete when its roles are unchecked and its code is cleared. Those branches most likely test the property for emptiness, and a code of spaces now reads as an empty string. So spaces alone no longer create a row, and spaces typed over a code on a store without roles count as clearing it.

For the cleaning itself I want only steps that cannot turn one real code into another. Characters of the Unicode format category, such as a zero-width space, are dropped wherever they are, because nobody can see them. The full-width forms from U+FF01 to U+FF5E sit exactly 0xFEE0 above their ASCII partners, so a subtraction maps them, and full-width "２０１６" becomes "2016". `Trim` then takes spaces, tabs, line breaks and the ideographic space off both ends. Null stays null, so a row loaded without a code still compares as it does now.

White space inside the code is different. "2016 2017" may be two codes pasted together or one code with a gap, and joining the parts would be a guess that yields a wrong shop. I leave it alone in cleaning and have `IsValid` refuse it, along with any remaining control character, under its own message. The check does not depend on the roles, since a code without a role is still something that gets saved. I do not demand digits only, because nothing here establishes the format of a shop code.

Two effects need a look in the save handler. If it validates every row, a stored code with a gap inside will block saving until someone corrects it; that seems right, since the message says what is wrong. And if it takes a fresh baseline from the edited row after saving instead of reloading, a row typed with stray characters would get one redundant Update on each later save, which is harmless.

Tests should pin down blanks with a role checked being refused with the old message, "2016 2017" being refused with the new one, a trailing space over a clean baseline giving None, an untouched dirty row giving Update through a cloned baseline, full-width digits reading back as ASCII, and null reading back as null. The summaries on `CheckModifyType` and `IsValid` also need to state the new rules, because they describe the outcomes that callers rely on.

@@ -1,8 +1,12 @@
 /*
  * Holds one store's Alipay role row as shown in the editor grid. It also carries the rules that
  * check the row and compare it with its loaded copy to choose the SQL action for saving.
+ * The Alipay shop code is cleaned of stray characters here, so that checking, comparing and
+ * saving all see the same code.
  */
 using System;
+using System.Globalization;
+using System.Text;
 
 namespace Ixdenex.MiddleWare.UI.Action.AlipayCoupon {
     public partial class AlipayCouponConfigEditor : System.Windows.Forms.UserControl {
@@ -20,7 +24,18 @@
         {
             public string branch_no { get; set; }
             public string branch_name { get; set; }
-            public string ali_shop_id { get; set; }
+            /// <summary>
+            /// The shop code exactly as it was loaded, typed or pasted.
+            /// </summary>
+            private string rawShopId;
+            /// <summary>
+            /// The Alipay shop code. Reading it always gives the cleaned code, see CleanShopId.
+            /// </summary>
+            public string ali_shop_id
+            {
+                get { return CleanShopId(rawShopId); }
+                set { rawShopId = value; }
+            }
             public bool coupon_role { get; set; }
             public bool eshop_role { get; set; }
             /// <summary>
@@ -37,7 +52,7 @@
 
                 r.branch_no = branch_no;
                 r.branch_name = branch_name;
-                r.ali_shop_id = ali_shop_id;
+                r.rawShopId = rawShopId;
                 r.coupon_role = coupon_role;
                 r.eshop_role = eshop_role;
                 r.needCreate = needCreate;
@@ -49,7 +64,8 @@
             /// Called on the loaded copy with the edited row. A store with no row gets Add once any
             /// role is checked or a shop code typed. A store with a row whose roles are both
             /// unchecked and whose shop code is cleared gets Delete. Unchanged values give None,
-            /// and anything else gives Update.
+            /// and anything else gives Update. A stored shop code that needs cleaning counts as
+            /// changed, so the next save puts it right.
             /// </summary>
             public ModifyType CheckModifyType(BranchInfo newVer)
             {
@@ -66,7 +82,7 @@
                 {
                     return ModifyType.Delete;
                 }
-                else if (coupon_role == newVer.coupon_role && eshop_role == newVer.eshop_role && ali_shop_id == newVer.ali_shop_id)//两者相同
+                else if (coupon_role == newVer.coupon_role && eshop_role == newVer.eshop_role && rawShopId == newVer.ali_shop_id)//库中原值与将要保存的值相同
                 {
                     return ModifyType.None;
                 }
@@ -77,8 +93,9 @@
             }
 
             /// <summary>
-            /// A role may be checked only together with a shop code. btnSave_Click shows the
-            /// message to the user.
+            /// A role may be checked only together with a shop code, and a shop code may not have
+            /// white space or control characters inside it. btnSave_Click shows the message to
+            /// the user.
             /// </summary>
             public bool IsValid(out string errMsg)
             {
@@ -90,8 +107,48 @@
                     return false;
                 }
 
+                foreach (char c in ali_shop_id ?? string.Empty)
+                {
+                    if (char.IsWhiteSpace(c) || char.IsControl(c))
+                    {
+                        errMsg = "支付宝门店编码中含有空格、换行等字符，每个门店只能填写一个编码";
+                        return false;
+                    }
+                }
 
                 return true;
+            }
+
+            /// <summary>
+            /// Drops invisible format characters, turns full-width characters into half-width ones
+            /// and trims both ends. White space inside the code is left for IsValid to refuse.
+            /// </summary>
+            private static string CleanShopId(string code)
+            {
+                if (code == null)
+                {
+                    return null;
+                }
+
+                StringBuilder sb = new StringBuilder(code.Length);
+                foreach (char c in code)
+                {
+                    if (char.GetUnicodeCategory(c) == UnicodeCategory.Format)//零宽字符等
+                    {
+                        continue;
+                    }
+
+                    if (c >= '\uFF01' && c <= '\uFF5E')//全角转半角
+                    {
+                        sb.Append((char)(c - 0xFEE0));
+                    }
+                    else
+                    {
+                        sb.Append(c);
+                    }
+                }
+
+                return sb.ToString().Trim();
             }
         }
 
